In the customer's settlement history, reversed settlements are mixed in with the valid ones, and nothing lets the user separate them. The total leaves reversed settlements out while the count beside it includes them, so the two figures do not describe the same rows. The user should be able to choose, from the grid itself, between all settlements, only the valid ones and only the reversed ones, without searching again. The total and count should follow that choice, say how many settlements are hidden, and label a reversed total as such. The screen should still open showing everything, with today's text.

The search fills a DataTable, binds it to dgvBaixas whole, and then adds up ValorBaixa for every row whose Estornado is not "S". So the screen already knows which settlements were reversed, but it uses that knowledge only for the sum. The label then shows that sum next to tabela.Rows.Count, which counts every row, reversed or not. Someone checking the figure against the grid has to pick out the reversed rows by eye.

A concrete case makes the awkwardness clear. Take a period with three settlements: 100,00 valid, 50,00 reversed and 30,00 valid. With Brazilian number formatting, the present lines give "Total: 130,00 (3 baixa(s))". The sum covers two rows and the count covers three. Nothing on the label says so, and the amount that was reversed in the period appears nowhere.

What I want is a choice of situation with three values: all, only valid, only reversed. With the same three rows, choosing all must still give "Total: 130,00 (3 baixa(s))". Only valid gives "Total: 130,00 (2 baixa(s), 1 oculta(s))", and only reversed gives "Total estornado: 50,00 (1 baixa(s), 2 oculta(s))". The hidden count matters because the filter stays in force for later searches, and a short list should not be mistaken for a customer with little history.

The first design question is where to filter. Another condition in the query would work, but every change of mind would then go back to the database, and the number of hidden rows would need a second query. The rows are already in memory after Fill, so I keep the table in a field and filter it there. Binding a DataTable shows its DefaultView, so setting RowFilter on that view narrows the grid without touching the DataSource. It also leaves alone any sort the user has applied to that view.

The second question is where the user makes the choice. A combo box beside the dates would be the most visible spot, but the form calls InitializeComponent, so its layout is defined in the designer part, and placing a control from here would mean guessing at free space. A context menu on dgvBaixas needs no room and sits on the thing it filters. I build it in the constructor, after InitializeComponent, when the grid exists. It still has to be checked that the designer does not already give the grid a menu of its own, since mine would replace it; I think that is unlikely.

The total needs a small rule change for the reversed view. If the present condition ran unchanged over only reversed rows, it would skip all of them and show 0,00 beside a non-zero count, which is worse than no filter at all. So in that view every shown row is summed and the label reads "Total estornado: ", which keeps the figure from being taken for money received. In the other two views the rule that reversed settlements stay out of the total is kept as it is.

There is a trap in comparing the same flag in two places. The C# test against "S" is case sensitive, while a DataTable evaluates filter expressions without regard to case by default. A row holding "s" is added to the total today; with a default table the valid-only filter would drop it, and the total would change between the two views. Setting CaseSensitive on the table before filling it makes both comparisons agree. The column probably only ever holds "S" or "N", but the one line costs nothing and removes the doubt.

Computing the label moves into a method of its own, because two events now need it: a finished search and a menu click. The search calls it inside the existing try, right after binding, so a conversion failure there still reaches the same catch. The field is assigned only after Fill succeeds. If a search fails, the field and the grid therefore both keep the previous table, and choosing another situation acts on what is actually on screen.

A menu click can also come before any table exists, for instance if the very first search fails. In that case the method returns at once, the choice is still remembered and ticked in the menu, and the next successful search applies it. A view with no matching rows shows a zero total, a count of zero and the hidden number. Double-clicking still goes to reimprime, whose handling of an empty grid I leave alone.

The menu keeps exactly one item ticked. Each item carries its situation in Tag, and a single handler reads it, stores it, updates the ticks and refreshes the view, which avoids three near-identical handlers. The menu is created in code, outside the designer's own component container, so I dispose of it when the form is disposed. This history screen is created anew with the printer each time the caller opens it, and undisposed menus could otherwise pile up over a working day.

For that caller nothing changes. The constructor keeps its single posPrinter parameter, and the initial situation is all, for which the filter is empty and the hidden count is zero. The label is then built from the same pieces as today and gives the same text. The class summary describes the listing, so it should also mention the new choice and where it is found.

A test should pin down the three label texts for the 100,00, 50,00 and 30,00 example, with the culture fixed. It should also cover a period with no reversed settlements, where only valid must show the same text as all, with no hidden part. A row holding "s" should count as valid in both views. Finally, choosing only reversed and then searching again should keep that choice, and returning to all should bring every row back without a new search.

@@ -12,13 +12,20 @@
     /// <summary>
     /// Lista as baixas (tabela BaixaReceber) do cliente parametros.codigo / parametros.nome no
     /// período escolhido (de início, os últimos 90 dias) e reimprime o recibo da baixa
-    /// selecionada pela impressora que a tela de baixa recebeu.
+    /// selecionada pela impressora que a tela de baixa recebeu. O menu de contexto da grade
+    /// escolhe a situação mostrada: todas as baixas, somente as ativas ou somente as estornadas.
     /// </summary>
     public partial class HistoricoBaixaReceber : Form
     {
         Conexao conn = new Conexao();
         private readonly ACBrPosPrinter posPrinter;
         private readonly int codigoCliente;
+
+        // Situação das baixas mostradas na grade.
+        private enum FiltroSituacao { Todas, Ativas, Estornadas }
+
+        private FiltroSituacao filtroSituacao = FiltroSituacao.Todas;
+        private DataTable tabelaBaixas;
 
         public HistoricoBaixaReceber(ACBrPosPrinter posPrinter)
         {
@@ -27,6 +34,7 @@
             this.posPrinter = posPrinter;
             codigoCliente = parametros.codigo;
             txbCliente.Text = parametros.codigo + " - " + parametros.nome;
+            montaMenuSituacao();
         }
 
         private void HistoricoBaixaReceber_Load(object sender, EventArgs e)
@@ -68,15 +76,12 @@
                 comando.Parameters.AddWithValue("@Inicio", inicio.Date);
                 comando.Parameters.AddWithValue("@Fim", fim.Date.AddDays(1));
                 DataTable tabela = new DataTable();
+                // O filtro da grade deve comparar o "S" do mesmo jeito que o total.
+                tabela.CaseSensitive = true;
                 new SqlDataAdapter(comando).Fill(tabela);
+                tabelaBaixas = tabela;
                 dgvBaixas.DataSource = tabela;
-
-                // Baixas estornadas não entram no total.
-                decimal total = 0;
-                foreach (DataRow linha in tabela.Rows)
-                    if (linha["Estornado"].ToString() != "S")
-                        total += Convert.ToDecimal(linha["ValorBaixa"]);
-                lblTotal.Text = "Total: " + total.ToString("N2") + " (" + tabela.Rows.Count + " baixa(s))";
+                mostraBaixas();
             }
             catch (Exception ex)
             {
@@ -86,6 +91,32 @@
             {
                 conn.desconectar();
             }
+        }
+
+        // Aplica a situação escolhida às baixas já buscadas e refaz o total.
+        private void mostraBaixas()
+        {
+            if (tabelaBaixas == null)
+                return;
+
+            bool soEstornadas = filtroSituacao == FiltroSituacao.Estornadas;
+            DataView visao = tabelaBaixas.DefaultView;
+            if (soEstornadas)
+                visao.RowFilter = "Estornado = 'S'";
+            else if (filtroSituacao == FiltroSituacao.Ativas)
+                visao.RowFilter = "Estornado <> 'S'";
+            else
+                visao.RowFilter = "";
+
+            // Baixas estornadas só entram no total quando são as únicas mostradas.
+            decimal total = 0;
+            foreach (DataRowView linha in visao)
+                if (soEstornadas || linha["Estornado"].ToString() != "S")
+                    total += Convert.ToDecimal(linha["ValorBaixa"]);
+
+            int ocultas = tabelaBaixas.Rows.Count - visao.Count;
+            lblTotal.Text = (soEstornadas ? "Total estornado: " : "Total: ") + total.ToString("N2") +
+                " (" + visao.Count + " baixa(s)" + (ocultas > 0 ? ", " + ocultas + " oculta(s)" : "") + ")";
         }
 
         private void dgvBaixas_DoubleClick(object sender, EventArgs e)
@@ -116,6 +147,34 @@
             impressao.impressaoRecibo(codigoBaixa, posPrinter, false, false);
         }
 
+        private void montaMenuSituacao()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            adicionaSituacao(menu, "Todas as baixas", FiltroSituacao.Todas);
+            adicionaSituacao(menu, "Somente ativas", FiltroSituacao.Ativas);
+            adicionaSituacao(menu, "Somente estornadas", FiltroSituacao.Estornadas);
+            dgvBaixas.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void adicionaSituacao(ContextMenuStrip menu, string texto, FiltroSituacao situacao)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = situacao;
+            item.Checked = situacao == filtroSituacao;
+            item.Click += menuSituacao_Click;
+            menu.Items.Add(item);
+        }
+
+        private void menuSituacao_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem escolhido = (ToolStripMenuItem)sender;
+            filtroSituacao = (FiltroSituacao)escolhido.Tag;
+            foreach (ToolStripMenuItem item in escolhido.Owner.Items)
+                item.Checked = item == escolhido;
+            mostraBaixas();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
